The programme guide test checks an item's width and start label for only one case: a 30 minute item starting at 20:30. A guide row could lay out wrongly for short or long items, or lose the leading zero on morning and midnight start times, and nothing would notice. Cover several durations and start times so that both layout rules are actually pinned down.

Today the only check on `EPGItemResponseDto.Width` and `StartTimeRelevant` sits inside `ProgrammeGuideItemHasWidthStartAndOnAirState`. There an item with StartTime '20:30:00' and Duration '30' is expected to give 180 and "20:30". The comment there says "six per minute", but a single 30 minute item cannot tell that rule apart from other ones. A width that is fixed, rounded to some step, or capped would pass just as well, as long as it happened to give 180 at 30. The same goes for the start label. "20:30" has no leading zero to keep and no midnight edge, so a format that drops the zero from an hour like 08 or mishandles 00:00 would still pass.

I want a separate theory that feeds in pairs of start time and duration and checks both the width and the label. The existing fact also has to build live timestamps around `DateTime.Now` for `IsOn`. Layout does not depend on the clock, so the new theory can use a fixed ShowTime and stay deterministic. I keep the same JSON shape the fact uses, with StartTime and Duration as strings and a ShowTime with no zone, so the items are read the same way. I leave the old fact's 30 minute assertion alone, because loosening or dropping a check is not wanted. I only extend its comment so it points to where the wider cases live.

For the cases I take the smallest unit, a middle value and a value past an hour. Duration '1' should give 6, which shows the scale is per minute and not rounded to some larger step. '45' should give 270, a value that no rule rounding to half hours would produce. '90' should give 540, which would probably catch a width capped at one hour. For start times I take '08:05:00', expecting "08:05" to check that leading zeros on both the hour and the minute survive. '23:45:00' gives "23:45" near the end of the day, and '00:00:00' gives "00:00" for midnight. Under the present tests an implementation returning a flat 180, or "8:05" for a morning item, passes. Under the new theory both fail.

I leave out a zero duration on purpose. Whether an empty slot should have width 0 or some minimum is a design question that the present assertions do not settle. Pinning it here would invent a rule and not check one. Width is compared the same way the fact already does it, with an int expected value. If the property is a double, that widens, so it works either way.

The theory's parameters are the raw StartTime and Duration strings plus the expected width and label, so each row reads like the JSON it produces. The comment in the existing fact still says what it says about the 30 minute item, and now adds that the other durations and start times are covered below.

@@ -94,7 +94,8 @@
             string At(int minutes) => DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:ss");
             var onAir = Read<EPGItemResponseDto>($"{{'StartTime':'20:30:00','Duration':'30','ShowTime':'{At(-10)}'}}");
 
-            // A 30 minute item is 180 wide, six per minute.
+            // A 30 minute item is 180 wide, six per minute; other durations and start times are
+            // covered by ProgrammeGuideItemWidthAndStartFollowEachItem below.
             Assert.Equal(180, onAir.Width);
             Assert.Equal("20:30", onAir.StartTimeRelevant);
             // It started 10 minutes ago and runs 30, so it is on; starting in 10 minutes or having
@@ -104,6 +105,24 @@
             Assert.False(Read<EPGItemResponseDto>($"{{'StartTime':'20:30:00','Duration':'30','ShowTime':'{At(10)}'}}").IsOn);
             Assert.False(Read<EPGItemResponseDto>($"{{'StartTime':'20:30:00','Duration':'30','ShowTime':'{At(-40)}'}}").IsOn);
             Assert.False(Read<EPGItemResponseDto>($"{{'Duration':'30','ShowTime':'{At(-10)}'}}").IsOn);
+        }
+
+        /// <summary>
+        /// Width is six per minute for short, medium and longer than an hour items, and the start
+        /// label keeps leading zeros on the hour and minute, including midnight. ShowTime is fixed
+        /// because layout does not depend on the current time.
+        /// </summary>
+        [Theory]
+        [InlineData("08:05:00", "1", 6, "08:05")]
+        [InlineData("23:45:00", "45", 270, "23:45")]
+        [InlineData("00:00:00", "90", 540, "00:00")]
+        public void ProgrammeGuideItemWidthAndStartFollowEachItem(string startTime, string duration, int width, string start)
+        {
+            var item = Read<EPGItemResponseDto>(
+                $"{{'StartTime':'{startTime}','Duration':'{duration}','ShowTime':'2000-01-01T12:00:00'}}");
+
+            Assert.Equal(width, item.Width);
+            Assert.Equal(start, item.StartTimeRelevant);
         }
 
         /// <summary>
